A request can only be filled for the operation the dataset already carries. Many operations come in pairs that show two sides of the same unit, such as S1 and S2 or M and S, but a caller on one side cannot ask for the other without knowing the pairs itself and rewriting the dataset's operation. Callers should be able to request the opposite side directly, and to find out beforehand whether there is one, so that a switch is offered only where it works. Operations without a partner give their own request. Existing calls keep their results.

SetOperation_NF takes one dataset, and the switch inside it reads (byte)DataSetHelper.operation_nf(DataSetItem_Forwad) directly. The operation stored in the dataset is therefore the only thing that chooses a request. That is fine for opening a view, but it leaves no way to say "the same unit, the opposite side".

The opposite side is a real notion in this switch. The comment over NF_Doctor_NEXT_LLD_I_S1 calls the S1 and S2 cases a pair. The one over NF_Service_ANZEIGE_HASTUFEMB says that HASTUFEMB and HASTUFETB share component id S302. The one over the CPU, BD, WIFI, MODEM and IF cases says that their M and S cases follow one pattern. The knowledge is there, but only as comments, and no caller can use it.

A caller that wants to flip sides today has to keep its own table of OperationEnum_NF pairs and put the partner's value into the dataset before calling. Such a table sits far from the cases it mirrors and goes stale when a pair is introduced here. I want the pairing next to the switch that gives it meaning.

I give SetOperation_NF a second form with a bool, OtherSide, and let the one-argument form call it with false. I prefer an overload to an optional parameter because a one-argument method still exists as such, so any place that passes the method as a delegate keeps compiling. The callers I know of use this class for its constructor, its nested types and its constants, so they are unaffected; I have not confirmed who calls SetOperation_NF, which is one more reason to leave its signature alone.

Inside the method, the operation goes into a local byte at the spot where the switch reads it now. Only when OtherSide is true does it pass through GetOtherSide_NF. I deliberately do not read the operation earlier, for example in the one-argument form. Today the read comes after the IsRequired check and after the page flags, and with the read left in that place the call order for existing callers is the same as before.

GetOtherSide_NF is a plain switch from each paired operation to its partner, written in both directions. Arithmetic on the enum values, such as adding one for S2, would be shorter, but it would rest on the numbering of OperationEnum_NF, which nothing in the switch relies on. The labels already go through a byte cast in the existing cases, so the same form of label is certain to work here, and a byte in and out fits the local variable.

I also considered having callers pass the wanted operation explicitly. That would be more general, but it leaves the pair table with the caller, which is the very thing I want to remove. A bool says exactly what a "show other side" control means.

HASTUFEMB shows the effect. At present a dataset with that operation can only get the MB request, with component id S302 and localisation GMT4000_PR01144. With OtherSide true, the local operation becomes NF_Service_ANZEIGE_HASTUFETB before the switch runs, so the dataset gets the TB request: still S302, but localisation GMT4000_PR01145. With OtherSide false it gets GMT4000_PR01144, as now.

The CPU pair behaves alike. For NF_Service_ANZEIGE_CPUM the localisation is GMT4000_PR01027 today. Asking for the other side selects NF_Service_ANZEIGE_CPUS, whose localisation is GMT4000_PR01029 under the shared component number. Starting from CPUS leads back to GMT4000_PR01027, because the mapping is symmetric.

Some operations have no partner, NF_Doctor being one. For those GetOtherSide_NF returns its argument, so the method fills the operation's own request even with OtherSide true. Leaving the dataset half filled, with page flags but no command, would be worse, since the page flags are already set when the operation is examined. A value that no case knows also comes back unchanged and ends in the switch exactly as it does now.

That fallback is quiet, so a caller needs a way to learn in advance whether flipping does anything. HasOtherSide_NF answers it: false when IsRequired is false, because then nothing would be filled at all, and otherwise true only if the mapped operation differs from the dataset's own. A window can use it to show or enable its control. It compares against the same mapping, so the answer and the filled request cannot disagree.

One point deserves care. The method does not write the partner back as the dataset's operation, and I know of no setter here meant for that. Asking twice with OtherSide true therefore yields the same opposite side twice rather than toggling, and going back means passing false. I state this in the summary. Code that handles the answer might look at the dataset's operation to decide what it is showing; whether it does still has to be checked before a window uses the new form.

The mapping now has to keep step with the cases. A forgotten entry would not fail to compile; the operation would just count as having no partner. I therefore put a short pointer in the comments at the three pair descriptions, and the header comment, which speaks of a single static method, has to describe the new choice as well.

A test should pin down that every paired operation maps to its partner and back again, so that applying the mapping twice returns the starting value. It should check that the one-argument form and the form with false give equal datasets, that HASTUFEMB with OtherSide true carries the TB localisation, and that NF_Doctor with true gives the same request as with false. For HasOtherSide_NF, one paired operation, one unpaired operation and one dataset that is not required cover its three outcomes.

@@ -1,6 +1,8 @@
 /*
  * Fills a GMT4000Window.DataSet in place with a request chosen by the dataset's own operation_nf
- * value. The single static method first asks DataSetHelper.IsRequired and, only if that is true,
+ * value or, if the caller asks for it, by the operation that shows the other side of the same unit
+ * (S1/S2, M/S, MB/TB). HasOtherSide_NF tells whether there is such an operation.
+ * SetOperation_NF first asks DataSetHelper.IsRequired and, only if that is true,
  * sets the page-id, reload and page-1 flags through PageHelper. It then switches on the operation
  * and, for the matching case, writes a target device, a command looked up by name, a gInfo
  * parameter and PageHelper's current variant. Most cases also set page flags again and write
@@ -35,6 +37,18 @@
         /// </summary>
         public static void SetOperation_NF(GMT4000Window.DataSet DataSetItem_Forwad)
         {
+            SetOperation_NF(DataSetItem_Forwad, false);
+        }
+
+        /// <summary>
+        /// Fills the dataset like the method above. With OtherSide set, the request is the one of
+        /// the paired operation, e.g. S2 for a dataset that carries S1. An operation without a
+        /// partner gets its own request; HasOtherSide_NF tells the two situations apart.
+        /// The dataset's operation_nf value is only read here. Asking for the other side twice
+        /// therefore gives the same side twice; pass false to get back to the dataset's own side.
+        /// </summary>
+        public static void SetOperation_NF(GMT4000Window.DataSet DataSetItem_Forwad, bool OtherSide)
+        {
             // When IsRequired returns false, nothing is written, not even the page flags, and the
             // dataset stays exactly as the caller passed it.
             if (DataSetHelper.IsRequired(DataSetItem_Forwad))
@@ -52,7 +66,16 @@
                 // matching compares byte values. There is no default branch. An operation with no
                 // matching label leaves the dataset with only the three flags set above, and with
                 // no device, command, parameter or variant.
-                switch ((byte)DataSetHelper.operation_nf(DataSetItem_Forwad))
+                byte operation = (byte)DataSetHelper.operation_nf(DataSetItem_Forwad);
+
+                // The partner replaces the operation before the switch, so both sides of a pair
+                // are filled by their own, unchanged case.
+                if (OtherSide)
+                {
+                    operation = GetOtherSide_NF(operation);
+                }
+
+                switch (operation)
                 {
                     // Only this case targets gInfo.CBDEV_AUSW, uses the "ANZEIGE_ANFORDERN"
                     // command and passes a fixed parameter of 0. Every later case targets
@@ -129,7 +152,8 @@
                         break;
                     // The LLD_I_S1 and LLD_I_S2 cases form a pair: same command and page flags,
                     // distinct parameter constants. Each writes its own component-number and
-                    // localisation ids.
+                    // localisation ids. GetOtherSide_NF holds this pair and the LLD_O pairs; a new
+                    // pair has to be entered there in both directions.
                     case (byte)OperationEnum_NF.NF_Doctor_NEXT_LLD_I_S1:
                         SetBedienbefehl1Doctor(DataSetItem_Forwad, gInfo.CBDEV_IDANZ_U);
                         SetBedienbefehl1Befehl(DataSetItem_Forwad, EnumBedienBefehlByName_t_Alt_ByName("NEXT_PAGE_DIR"));
@@ -317,7 +341,7 @@
                         break;
                     // HASTUFEMB and HASTUFETB share component id S302. They differ by parameter
                     // constant and by localisation id: GMT4000_PR01144 for MB, GMT4000_PR01145 for
-                    // TB.
+                    // TB. GetOtherSide_NF treats the two as the sides of one unit.
                     case (byte)OperationEnum_NF.NF_Service_ANZEIGE_HASTUFEMB:
 
                         SetBedienbefehl1Doctor(DataSetItem_Forwad, gInfo.CBDEV_IDANZ_U);
@@ -349,7 +373,8 @@
                     // The M and S cases for CPU, BD, WIFI, MODEM and IF follow one pattern. Each
                     // pair shares a component-number id; the M case writes localisation
                     // GMT4000_PR01027 and the S case GMT4000_PR01029. Apart from that, only the
-                    // gInfo parameter constant differs.
+                    // gInfo parameter constant differs. GetOtherSide_NF maps each M case to its S
+                    // case and back; a new pair has to be entered there as well.
                     case (byte)OperationEnum_NF.NF_Service_ANZEIGE_CPUM:
 
                         SetBedienbefehl1Doctor(DataSetItem_Forwad, gInfo.CBDEV_IDANZ_U);
@@ -561,6 +586,84 @@
             }
         }
 
+        /// <summary>
+        /// True if SetOperation_NF would fill a different request for this dataset when asked for
+        /// the other side. False for operations without a partner, and for datasets that
+        /// IsRequired rejects, because nothing is filled for those.
+        /// </summary>
+        public static bool HasOtherSide_NF(GMT4000Window.DataSet DataSetItem_Forwad)
+        {
+            if (!DataSetHelper.IsRequired(DataSetItem_Forwad))
+            {
+                return false;
+            }
+
+            byte operation = (byte)DataSetHelper.operation_nf(DataSetItem_Forwad);
+            return GetOtherSide_NF(operation) != operation;
+        }
+
+        /// <summary>
+        /// Returns the operation that shows the other side of the same unit, or the passed value
+        /// itself if the operation has no partner. Every pair is listed in both directions.
+        /// </summary>
+        private static byte GetOtherSide_NF(byte operation)
+        {
+            switch (operation)
+            {
+                // Doctor: S1 and S2
+                case (byte)OperationEnum_NF.NF_Doctor_NEXT_LLD_I_S1:
+                    return (byte)OperationEnum_NF.NF_Doctor_NEXT_LLD_I_S2;
+                case (byte)OperationEnum_NF.NF_Doctor_NEXT_LLD_I_S2:
+                    return (byte)OperationEnum_NF.NF_Doctor_NEXT_LLD_I_S1;
+                case (byte)OperationEnum_NF.NF_Doctor_NEXT_LLD_O_S1:
+                    return (byte)OperationEnum_NF.NF_Doctor_NEXT_LLD_O_S2;
+                case (byte)OperationEnum_NF.NF_Doctor_NEXT_LLD_O_S2:
+                    return (byte)OperationEnum_NF.NF_Doctor_NEXT_LLD_O_S1;
+                case (byte)OperationEnum_NF.NF_Doctor_NEXT_LLD_O_S1_DIA:
+                    return (byte)OperationEnum_NF.NF_Doctor_NEXT_LLD_O_S2_DIA;
+                case (byte)OperationEnum_NF.NF_Doctor_NEXT_LLD_O_S2_DIA:
+                    return (byte)OperationEnum_NF.NF_Doctor_NEXT_LLD_O_S1_DIA;
+                case (byte)OperationEnum_NF.NF_Doctor_NEXT_LLD_O_S1_AN:
+                    return (byte)OperationEnum_NF.NF_Doctor_NEXT_LLD_O_S2_AN;
+                case (byte)OperationEnum_NF.NF_Doctor_NEXT_LLD_O_S2_AN:
+                    return (byte)OperationEnum_NF.NF_Doctor_NEXT_LLD_O_S1_AN;
+                case (byte)OperationEnum_NF.NF_Doctor_NEXT_LLD_O_S1_DI:
+                    return (byte)OperationEnum_NF.NF_Doctor_NEXT_LLD_O_S2_DI;
+                case (byte)OperationEnum_NF.NF_Doctor_NEXT_LLD_O_S2_DI:
+                    return (byte)OperationEnum_NF.NF_Doctor_NEXT_LLD_O_S1_DI;
+
+                // Service: MB and TB
+                case (byte)OperationEnum_NF.NF_Service_ANZEIGE_HASTUFEMB:
+                    return (byte)OperationEnum_NF.NF_Service_ANZEIGE_HASTUFETB;
+                case (byte)OperationEnum_NF.NF_Service_ANZEIGE_HASTUFETB:
+                    return (byte)OperationEnum_NF.NF_Service_ANZEIGE_HASTUFEMB;
+
+                // Service: M and S
+                case (byte)OperationEnum_NF.NF_Service_ANZEIGE_CPUM:
+                    return (byte)OperationEnum_NF.NF_Service_ANZEIGE_CPUS;
+                case (byte)OperationEnum_NF.NF_Service_ANZEIGE_CPUS:
+                    return (byte)OperationEnum_NF.NF_Service_ANZEIGE_CPUM;
+                case (byte)OperationEnum_NF.NF_Service_ANZEIGE_BDM:
+                    return (byte)OperationEnum_NF.NF_Service_ANZEIGE_BDS;
+                case (byte)OperationEnum_NF.NF_Service_ANZEIGE_BDS:
+                    return (byte)OperationEnum_NF.NF_Service_ANZEIGE_BDM;
+                case (byte)OperationEnum_NF.NF_Service_ANZEIGE_WIFIM:
+                    return (byte)OperationEnum_NF.NF_Service_ANZEIGE_WIFIS;
+                case (byte)OperationEnum_NF.NF_Service_ANZEIGE_WIFIS:
+                    return (byte)OperationEnum_NF.NF_Service_ANZEIGE_WIFIM;
+                case (byte)OperationEnum_NF.NF_Service_ANZEIGE_MODEMM:
+                    return (byte)OperationEnum_NF.NF_Service_ANZEIGE_MODEMS;
+                case (byte)OperationEnum_NF.NF_Service_ANZEIGE_MODEMS:
+                    return (byte)OperationEnum_NF.NF_Service_ANZEIGE_MODEMM;
+                case (byte)OperationEnum_NF.NF_Service_ANZEIGE_IFM:
+                    return (byte)OperationEnum_NF.NF_Service_ANZEIGE_IFS;
+                case (byte)OperationEnum_NF.NF_Service_ANZEIGE_IFS:
+                    return (byte)OperationEnum_NF.NF_Service_ANZEIGE_IFM;
+            }
+
+            return operation;
+        }
+
         #endregion DataSetResult_Write
     }
 }
